When a stamina check comes up short and the player is shown the refill offer, watching the ad adds stamina, but the action that asked for stamina is simply lost. The check has already returned false, and nothing spends the cost once the refill arrives. The player has to find and repeat the action by hand. Callers should be able to ask for a follow-up. After a refill that their own shortage triggered, the original cost should be spent and they should learn whether it succeeded. Today's two-argument calls must behave exactly as they do now.

Today TiLiIsEngouth works through the shortage case in a fixed order. It takes the absolute value of the cost. If TiLi is below it, it deducts nothing. When istips is set and IsCanAddTiLi allows it, it calls AddTiliClick(1) to open the refill PopBox. Then it calls UpdateInfo and returns false. The refill itself finishes much later, in AddTiLiPlayAdsCallBack. That callback hides the box, stores the day, adds a random 50 to 84 plus an occasional 20, logs the gain and refreshes the label. At that point nothing remembers why the box was opened, so the original spend never happens.

The game calls the check as TiLiIsEngouth(costtili, istips) and returns the bool directly. A false result is final for that caller. This is the gap. The refill flow is asynchronous and ends in a callback, but the check only has a synchronous return value, so it cannot report that the stamina arrived later.

I want an opt-in continuation. I will add a three-argument overload TiLiIsEngouth(int costtili, bool istips, Action<bool> onRefill). The existing two-argument method will forward to it with null, so every current caller compiles and gets the same answer as today. The System namespace is already imported, so Action<bool> needs no new using. The bool passed to the callback says whether the retried spend succeeded. That result matters because a refill may not cover a large cost.

Inside the shortage branch I remember two things right after AddTiliClick(1) opens the box: the already-absolute costtili and the onRefill delegate. I store them in two private fields, pendingTiLiCost and pendingTiLiRetry. I store them only on that branch, where istips is set and a refill is allowed. If istips is false, or the monthly refill is used up, no box opens and nothing is stored, because no refill can follow from this call. If a caller passes null, the fields hold a null retry, and that simply means nothing runs later.

In AddTiLiPlayAdsCallBack, after the stamina is added and logged, I check pendingTiLiRetry. If it is set, I copy the delegate and the cost into locals and clear both fields. Then I call TiLiIsEngouth(retrycost, false) and pass its result to the delegate. Using the existing check instead of subtracting directly keeps one code path for deduction. It also keeps the rule that a shortage deducts nothing and the label refresh that follows. Passing istips as false matters. If the refill still falls short, a second shortage must not open the refill box again, and it could not anyway because SetAddTiLiTime has just been called. Clearing the fields before invoking the delegate means the callback can start a fresh spend without tripping over stale state. The existing UpdateInfo call still runs after the retry block. It refreshes the label once more, which is harmless.

A remembered retry must not fire for the wrong reason, so it has to be dropped in two places. First, AddTiLiBoxClick with -1 ends the box without an ad. That probably includes the close button, since isShowClose is set. There I clear the pending fields before returning 0, so the shortage caller never hears back, just as today. Second, AddTiliClick called with a type other than 1 means the player opened the offer from the refill entry itself, not from a shortage. That gets an else branch next to the existing type 1 text switch that clears any leftover pending spend. Otherwise an old, abandoned shortage would be charged when the player refills for an unrelated reason. The clearing lives in a small private ClearPendingTiLi method so the three sites stay identical.

I considered keeping a queue of callbacks. Only one PopBox offer is open at a time, though, and there is only one refill per allowed period, so there is only one pending shortage. The latest shortage to open the box owns the retry. A second shortage that reopens the box overwrites the first one's cost and callback. The first caller then never hears back, which is exactly what that caller experiences today. I also considered retrying inside AddTiLiBoxClick when it starts the ad. That would be too early, because the stamina arrives only when the ad callback fires.

The two-argument path is unchanged in every result. onRefill is null there, so the stored retry is null and the callback block never runs. The only visible difference for such callers comes from a retry that some other three-argument caller left pending. That retry is charged only after a refill that this caller's own shortage started. A two-argument shortage that reopens the box replaces the pending retry with null, so no stale charge can leak across.

Take TiLi 10, a cost of 30, and a refill that is available, with the callback set. The check returns false and the box opens, as now. Suppose the ad then grants 60. Today TiLi ends at 70 and the caller's action is gone. With the new lines TiLi goes to 70, the retry spends 30 and leaves 40, and the callback receives true. Now take a cost of 150 from TiLi 10. The largest refill is 84 plus 20, which gives 104, and with the starting 10 that is 114, still below 150. The retry deducts nothing, TiLi stays at the refilled value, and the callback receives false without a second box.

A negative cost behaves the same as before. The absolute value is taken before anything is stored, so a cost of -30 retries as 30. A cost of 0 returns true immediately and never reaches the shortage branch, so it never stores a retry.

One case I cannot settle from here is an ad that fails or is skipped. PlayAds probably invokes palyAdsCallBack only when the ad completes. If it never calls back, the pending retry sits there until the next shortage overwrites it or the next box close clears it. That case is not charged, so it is no worse than today. It is worth checking once the ads path is looked at more closely.

Tests should cover the main cases. A shortage with a callback, followed by the ad callback, must give TiLi equal to before plus the grant minus the cost, with the callback receiving true. Closing the box with -1 must never invoke the callback. A refill opened with a type other than 1 must not charge an earlier shortage. A two-argument call must leave TiLi and the return value exactly as today. The existing check that peonode is active should keep passing, because UpdateInfo is untouched.

@@ -2,7 +2,9 @@
  * Shows the family's stamina (TiLi) against its maximum, spends it on request, and offers a refill
  * earned by watching an ad. TiLiIsEngouth deducts a cost or, on a shortage, can open the refill
  * offer. The refill runs through three steps. AddTiliClick opens a PopBox, AddTiLiBoxClick plays
- * an ad, and AddTiLiPlayAdsCallBack records the day and adds stamina.
+ * an ad, and AddTiLiPlayAdsCallBack records the day and adds stamina. A shortage caller may pass a
+ * callback; once the refill it opened arrives, the original cost is spent again and the callback
+ * is told whether that spend went through.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,11 @@
 	[SerializeField]
 	GameObject peonode = null;
 
+	// Cost and callback of the shortage that opened the refill offer, retried after the ad.
+	int pendingTiLiCost = 0;
+
+	Action<bool> pendingTiLiRetry = null;
+
 
 
 
@@ -59,6 +66,13 @@
 	}
 
 	public bool TiLiIsEngouth(int costtili, bool istips)
+	{
+		return TiLiIsEngouth(costtili, istips, null);
+	}
+
+	// onRefill is kept only when the shortage opens the refill offer. After the ad the cost is
+	// spent again without tips and onRefill receives the result of that spend.
+	public bool TiLiIsEngouth(int costtili, bool istips, Action<bool> onRefill)
 	{
 		if(costtili == 0)
 			return true;
@@ -79,6 +93,11 @@
 				if(istime){
 
 					AddTiliClick(1);
+
+					// Kept for AddTiLiPlayAdsCallBack, which spends costtili again after the refill.
+					pendingTiLiCost = costtili;
+
+					pendingTiLiRetry = onRefill;
 				}
 				else{
 
@@ -125,6 +144,11 @@
 		{
 			boxInfo.des = string.Format(LgManager.GetLgById(238));
 		}
+		else
+		{
+			// Opened from the refill entry rather than a shortage, so no earlier spend is retried.
+			ClearPendingTiLi();
+		}
 
 		boxInfo.title = string.Empty;
 
@@ -140,11 +164,21 @@
 
 	}
 
+	void ClearPendingTiLi()
+	{
+		pendingTiLiCost = 0;
+
+		pendingTiLiRetry = null;
+	}
+
 	int AddTiLiBoxClick(int type)
 	{
-		// -1 ends without an ad; any other value plays one and returns 1.
+		// -1 ends without an ad and drops any pending retry; any other value plays one and
+		// returns 1.
 		if(type == -1)
 		{
+			ClearPendingTiLi();
+
 			return 0;
 		}
 		else
@@ -182,6 +216,21 @@
 		familyinfo.TiLi += addTili;
 
 		Game.Instance.LogTextUI.Show(string.Format("{0} +{1}",LgManager.GetLgById(28), addTili), LogType.LogType_good);
+
+		// A shortage that opened this refill spends its cost now and learns whether it went
+		// through; the refill may still fall short of a large cost.
+		if(pendingTiLiRetry != null)
+		{
+			Action<bool> retry = pendingTiLiRetry;
+
+			int retrycost = pendingTiLiCost;
+
+			ClearPendingTiLi();
+
+			bool spent = TiLiIsEngouth(retrycost, false);
+
+			retry(spent);
+		}
 		
 		UpdateInfo();
 	}
